Start maps a wheel's size digit to its radii twice. Once is for the axis wheels, with a rest rotation, and once is for the controller wheels, without one. The two switch statements carry the same five cases, so adding a size or retuning one means editing both and keeping them in step by hand. The size 4 case is even written with literal zeros instead of the size 4 constants. The digit-to-size mapping should live in one place that both kinds of wheel use. Sizing, including which names are ignored, must stay exactly as it is.

Today Start sizes wheels in two loops. The first runs only when a level is loaded and visits every wheel on every axis. The second visits the controller wheels. Both loops take the object's name, split it on underscores and switch on the second part. Each case from "0" to "3" passes the matching radiusJoin and cogwheelRadius constants to SetRadius. The axis wheels also get the matching rest rotation.

The two switches are copies of each other, apart from the extra rotation argument. Case "4" is written as SetRadius(0, 0, cogwheelQuaternion_4) in one switch and SetRadius(0, 0) in the other, rather than with radiusJoin_4 and cogwheelRadius_4. Those constants are both 0f, so the values agree today only because the numbers happen to match. If someone retunes a size, or adds a sixth size, they have to find and change both switches. Nothing will tell them if they miss one. The result would be controller wheels whose overlap radius differs from the axis wheel they turn into. That matters, because SetCogwheel tests overlap with cogwheel.RadiusJoin from the controller wheel and meshing with the RadiusCogwheel of the axis wheel.

The mapping is really a small table: five digit strings, and for each a join radius, an outer radius and a rest rotation. I want that table written once. Each loop then looks up a position in it and applies the values at that position. I will add static readonly arrays next to the public constants: sizeDigits holding "0" to "4", and radiiJoin and radiiCogwheel built from the existing radiusJoin_n and cogwheelRadius_n constants in the same order. The public constants stay as they are, since other code may well refer to them. The arrays just gather them.

The rest rotations are instance fields, not constants. A static array cannot refer to them, and an instance field initializer cannot refer to other instance fields. I also do not want to replace the five cogwheelQuaternion fields, because that would spread the change beyond its purpose. So inside the axis branch of Start I will build a local array of the five rotations, once per call, before the loops. Start runs once at launch and once per level load, so the cost of that array does not matter.

Next comes a small private helper, SizeIndex. It splits the name exactly as today and returns Array.IndexOf(sizeDigits, mas[1]), or -1 when the digit is not in the table. Both loops call it. If the result is at least 0, the axis loop calls SetRadius with the join radius, outer radius and rest rotation at that index, and the controller loop calls the two-argument SetRadius. If the result is -1 nothing is called, which is what the empty default case does now.

I considered int.TryParse followed by a range check, but it is looser than the switch. It would accept "+2", " 2" and "02", which the current code ignores. Array.IndexOf on a string array compares with the default string equality, which is ordinal, the same test a C# switch on strings makes. So the set of names that get sized stays exactly as it is. I also thought about keeping the switch inside the helper and returning the three values through out parameters. That keeps five cases in code where a table is enough, and it needs more code, not less.

Edge cases stay the same. A name with no underscore gives a one-element array from Split. Today mas[1] then throws IndexOutOfRangeException inside Start. The helper still indexes mas[1] the same way, so the same exception is raised from the same call. A name with more than one underscore, such as "Cog_2_big", still keys on the part right after the first underscore, so it is still sized as 2. Size 4 now passes radiusJoin_4 and cogwheelRadius_4, both 0f, which are the same zeros as before, along with cogwheelQuaternion_4 as before.

For example, an axis wheel named "Cogwheel_2" today lands in case "2" and receives 1.2, 1.3 and a rotation of -3.2 degrees about z. With the table, SizeIndex returns 2, and radiiJoin[2], radiiCogwheel[2] and restRotations[2] are the same 1.2, 1.3 and -3.2 degree rotation. A controller wheel named "Cogwheel_0" receives 2.2 and 2.4 both ways. A wheel named "Cogwheel_7" matches no case today and is left alone. Under the new lines SizeIndex gives -1 and the wheel is again left alone.

Everything else in Start stays put. item.CameraMain = cameraMain is still set for every controller wheel, whatever its size digit. The remove-then-add subscription of SetCogwheel in the following loop is untouched. The existing comments stay true: the one on how the part after the first underscore picks the size, and the one saying controller wheels get the same radii but no rest rotation. I will keep the first of them next to the axis lookup.

Callers do not notice any of this. SetLevel still calls Start after loading, and the public constants and members other code uses keep their names. The new arrays and helper are private. SetCogwheel and the rest of the puzzle logic read RadiusJoin and RadiusCogwheel from the wheels, not from the switches, so they see the same values.

A test should build wheels named with each digit from 0 to 4 and check that the radii they end up with match the constants for that size. For axis wheels it should also check the rest rotation. It should cover an unknown digit such as "_9" and a padded form such as "_02", and confirm that neither calls SetRadius. It should also check a name with two underscores. That pins the table lookup to the exact behaviour of the old switches.

The helper needs System, which the file already imports for Action. No new import is needed.

@@ -44,6 +44,14 @@
         public const float cogwheelRadius_4 = 0f;
 
         /// <summary>
+        /// Size digits 0 to 4 as they appear after the first underscore of a wheel's name, with the
+        /// join and outer radii for each size at the same position.
+        /// </summary>
+        static readonly string[] sizeDigits = { "0", "1", "2", "3", "4" };
+        static readonly float[] radiiJoin = { radiusJoin_0, radiusJoin_1, radiusJoin_2, radiusJoin_3, radiusJoin_4 };
+        static readonly float[] radiiCogwheel = { cogwheelRadius_0, cogwheelRadius_1, cogwheelRadius_2, cogwheelRadius_3, cogwheelRadius_4 };
+
+        /// <summary>
         /// Rest rotations for axis wheels of each size, handed to each axis wheel's SetRadius
         /// together with the radii.
         /// </summary>
@@ -93,6 +101,16 @@
         public Action GameOverEvent;
 
         /// <summary>
+        /// Position in sizeDigits of the part after the first underscore of a name, or -1 for any
+        /// other value.
+        /// </summary>
+        static int SizeIndex(string nameObj)
+        {
+            var mas = nameObj.Split("_".ToCharArray());
+            return Array.IndexOf(sizeDigits, mas[1]);
+        }
+
+        /// <summary>
         /// Unity calls this once, and SetLevel calls it again after each load. On the first call no
         /// level exists, so only the controller wheels are sized.
         /// </summary>
@@ -100,34 +118,16 @@
         {
             if (axises != null)
             {
+                var restRotations = new[] { cogwheelQuaternion_0, cogwheelQuaternion_1, cogwheelQuaternion_2, cogwheelQuaternion_3, cogwheelQuaternion_4 };
                 foreach (var axis in axises)
                 {
                     for (int i = 0; i < axis.Count; i++)
                     {
-                        var nameObj = axis[i].gameObject.name;
                         // The part after the first underscore selects the size, so a name ending
                         // in _2 gets the size 2 radii; any other value leaves the wheel as it was.
-                        var mas = nameObj.Split("_".ToCharArray());
-                        switch (mas[1])
-                        {
-                            case "0":
-                                axis[i].SetRadius(radiusJoin_0, cogwheelRadius_0, cogwheelQuaternion_0);
-                                break;
-                            case "1":
-                                axis[i].SetRadius(radiusJoin_1, cogwheelRadius_1, cogwheelQuaternion_1);
-                                break;
-                            case "2":
-                                axis[i].SetRadius(radiusJoin_2, cogwheelRadius_2, cogwheelQuaternion_2);
-                                break;
-                            case "3":
-                                axis[i].SetRadius(radiusJoin_3, cogwheelRadius_3, cogwheelQuaternion_3);
-                                break;
-                            case "4":
-                                axis[i].SetRadius(0, 0, cogwheelQuaternion_4);
-                                break;
-                            default:
-                                break;
-                        }
+                        var size = SizeIndex(axis[i].gameObject.name);
+                        if (size >= 0)
+                            axis[i].SetRadius(radiiJoin[size], radiiCogwheel[size], restRotations[size]);
                     }
                 }
             }
@@ -135,29 +135,9 @@
             // the camera.
             foreach (var item in cogwheelsControllers)
             {
-                var nameObj = item.gameObject.name;
-                var mas = nameObj.Split("_".ToCharArray());
-                switch (mas[1])
-                {
-                    case "0":
-                        item.SetRadius(radiusJoin_0, cogwheelRadius_0);
-                        break;
-                    case "1":
-                        item.SetRadius(radiusJoin_1, cogwheelRadius_1);
-                        break;
-                    case "2":
-                        item.SetRadius(radiusJoin_2, cogwheelRadius_2);
-                        break;
-                    case "3":
-                        item.SetRadius(radiusJoin_3, cogwheelRadius_3);
-                        break;
-                    case "4":
-                        item.SetRadius(0, 0);
-                        break;
-
-                    default:
-                        break;
-                }
+                var size = SizeIndex(item.gameObject.name);
+                if (size >= 0)
+                    item.SetRadius(radiiJoin[size], radiiCogwheel[size]);
                 item.CameraMain = cameraMain;
             }
 
